The coupon stock-out and return form takes only one code per entry. Typing or pasting several codes makes the whole text count as one code, which is then rejected, and a column copied from a spreadsheet loses everything after its first line. Staff who hold a list of codes must enter them one by one. Let one entry hold several codes, separated by spaces, commas, semicolons, enumeration commas or line breaks, including multi-line text pasted with Ctrl+V. Good codes should go in even if others fail, with all rejections in one message that counts both. Single-code entry must behave as now.

AddCoupon reads the whole code box, trims the ends and treats what is left as one coupon code. That one string is compared with the grid, sent to CouponWebService.GetCodeInfo and, if its State fits, becomes one row. This suits a scanner, which delivers one code at a time, but the form exists to batch coupons into one bill, and a batch often starts as a list in a message or a spreadsheet.

Take the input "A001, A002" in stock-out mode. Under the present lines code is "A001, A002", no row matches it, and the lookup runs once with that full string. It presumably returns null, so the operator reads 优惠券【A001, A002】不存在或联网失败！ although both coupons may be fine. Under the new lines the text splits into "A001" and "A002", each is looked up with mode 1, and each gets its own row if its State is 1. No message appears when both pass.

The natural place for the split is AddCoupon itself, with the checks for a single code moved into a helper, AddCode, that returns null on success and the error text otherwise. I know that the tests put a text into txtCouponCode and invoke AddCoupon by name through reflection with no arguments, so that name and signature have to stay, and I must not give it an overload, because a lookup by name alone would become ambiguous. A helper with its own name avoids both problems.

I could instead loop over the old method and let it raise its own box for every bad code. That is the smaller change, but ten bad codes in a list would mean ten dialogs, each stopping the batch until it is dismissed. Returning the text lets AddCoupon finish the list first and then show everything once. The wording of the three rejections stays exactly as it is; only the place where they are shown moves.

For a single rejected code the message must remain what it is today, so the counting line appears only when the entry held more than one code. With "A001 a001" and A001 valid, the first is added and the second meets the case-insensitive comparison against the row just created. The box then reads 本次成功1张，失败1张： followed on the next line by 优惠券【a001】已录入！. Today the same input is one unknown code and nothing is added at all. Repeats within a list therefore need no extra check, because each accepted code is in the grid before the next is examined.

The separators are the plain space, tab, carriage return, line feed, comma and semicolon, plus the full-width space, comma and semicolon and the enumeration comma, since operators typing with a Chinese input method produce those easily. I leave out the hyphen and the slash, which can plausibly be part of a code. The cost is that a code with a space or comma inside it can no longer be entered whole. I think such codes are improbable for something meant to be scanned, but it is worth confirming with whoever issues them.

The present code uses Trim, which strips every kind of Unicode white space, including a non-breaking space that is not in my separator list. To keep single entries the same I still trim each piece after splitting and skip it if nothing remains. An empty box, or one holding only separators, thus ends quietly with no lookup and no message, just as an empty entry does now.

Splitting alone does not cover a copied spreadsheet column. A single-line text box keeps only the first line of pasted text, so the remaining codes are gone before AddCoupon runs. I assume the code box is single-line, which fits its use for scanning. So Ctrl+V needs handling in ProcessCmdKey: when the code box has focus and the clipboard text contains a line break, the breaks become spaces and the result goes in at the cursor through SelectedText. The operator still sees the list and presses Enter to add it.

I keep that interception narrow. Text without a line break is left to the box's own paste, and so is Ctrl+V when another control has focus. Reading the clipboard can throw an ExternalException while another program holds it; in that case PasteCodes reports false and the key continues to the normal handling, so a busy clipboard does not become a crash. Pasting through the context menu or Shift+Insert is not covered and still keeps the first line only.

The box is still cleared before any check, as the comment there explains, so rejected codes have to be entered again. I considered putting the rejected ones back into the box, but that would break the promise that the next scan starts from an empty box, and a scanner would append its code to the leftovers. The combined message names every rejected code, which is enough to find them. A very long list of failures makes a tall dialog; I accept that rather than hide some of the codes.

Lookups remain sequential on the UI thread, one per code. Thirty codes mean thirty calls, the same number as entering them singly, but now in one stretch during which the form does not respond. Since a null result covers both an unknown code and a failed connection, I cannot safely stop at the first one. ShowTotal stays in the success path of AddCode, so the label is correct after each accepted row and is untouched by a rejected one.

Tests should pin down that a single code gives the same row or the same message as before, that a mixed list adds the good codes and reports the bad ones in a single box with the right counts, and that a repeat in one entry yields one row. An entry of separators only should cause no lookup. The return form shares this code through its subclass, so one case with mode 2 is worthwhile too. The paste path depends on the clipboard and focus, and is probably best checked by hand.

@@ -4,9 +4,12 @@
  * with mode 1 (out) or 2 (return). It is added only if its State equals that same number. The grid
  * is the only list of pending coupons. SaveBill turns the rows into a CouponBillIndex, saves it
  * through CouponWebService, prints it and clears the grid. The keys handled in ProcessCmdKey
- * mirror the buttons.
+ * mirror the buttons; Ctrl+V additionally pastes a multi-line list of codes. One entry may hold
+ * several separated codes: they are handled one by one and the rejected ones reported together.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Calmebex.MessageBoxForm;
 using Calmebex.PosBLL;
@@ -27,6 +30,11 @@
         /// </summary>
         private readonly bool isBack;
 
+        /// <summary>
+        /// 一次录入多张券时，券号之间的分隔符（含全角）
+        /// </summary>
+        private static readonly char[] codeSeparators = { ' ', '\t', '\r', '\n', ',', ';', '，', '；', '、', '\u3000' };
+
         public CouponOutStock() : this(false)
         {
         }
@@ -44,36 +52,61 @@
                 Text = "优惠券退库";
         }
 
+        /// <summary>
+        /// 录入券号框中的一张或多张券，未通过的券最后合并提示一次
+        /// </summary>
         private void AddCoupon()
         {
-            string code = txtCouponCode.Text.Trim();
+            string[] items = txtCouponCode.Text.Split(codeSeparators, StringSplitOptions.RemoveEmptyEntries);
             // The box is cleared before any check, so a rejected code must be entered again, and
             // the next scan starts from an empty box.
             txtCouponCode.ResetText();
-            if (string.IsNullOrEmpty(code))
-                return;
+            int added = 0;
+            List<string> errors = new List<string>();
+            foreach (string item in items)
+            {
+                string code = item.Trim();
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                string error = AddCode(code);
+                if (error == null)
+                    added++;
+                else
+                    errors.Add(error);
+            }
+            if (errors.Count == 0)
+                return;
+            string message = string.Join(Environment.NewLine, errors.ToArray());
+            // The counts are only useful for a list; a single code shows just its own message.
+            if (added + errors.Count > 1)
+                message = string.Format("本次成功{0}张，失败{1}张：", added, errors.Count) + Environment.NewLine + message;
+            ExtMessageBox.Show(message, Text);
+        }
+
+        /// <summary>
+        /// 校验并录入一张券，成功返回null，否则返回错误提示
+        /// </summary>
+        private string AddCode(string code)
+        {
             // Duplicates are matched case-insensitively against codes already in the grid, before
             // any network call is made.
             foreach (DataGridViewRow row in dgvCoupon.Rows)
             {
                 if (string.Equals((row.Cells["colCouponCode"].Value ?? "").ToString(), code, StringComparison.OrdinalIgnoreCase))
                 {
-                    ExtMessageBox.Show(string.Format("优惠券【{0}】已录入！", code), Text);
-                    return;
+                    return string.Format("优惠券【{0}】已录入！", code);
                 }
             }
             CouponCodeInfo info = CouponWebService.GetCodeInfo(code, isBack ? 2 : 1);
             if (info == null)
             {
-                ExtMessageBox.Show(string.Format("优惠券【{0}】不存在或联网失败！", code), Text);
-                return;
+                return string.Format("优惠券【{0}】不存在或联网失败！", code);
             }
             // The lookup mode and the required State use the same number: 1 when going out and 2
             // when returning.
             if (info.State != (isBack ? 2 : 1))
             {
-                ExtMessageBox.Show(string.Format(isBack ? "优惠券【{0}】不是已出库未使用状态，不能退库！" : "优惠券【{0}】不是未出库状态，不能出库！", code), Text);
-                return;
+                return string.Format(isBack ? "优惠券【{0}】不是已出库未使用状态，不能退库！" : "优惠券【{0}】不是未出库状态，不能出库！", code);
             }
             int index = dgvCoupon.Rows.Add();
             dgvCoupon.Rows[index].Cells["colCouponCode"].Value = info.CouponCode;
@@ -82,6 +115,30 @@
             // saved details use that value.
             dgvCoupon.Rows[index].Cells["colPrice"].Value = DigitUtils.ToTotal(info.Price);
             ShowTotal();
+            return null;
+        }
+
+        /// <summary>
+        /// 粘贴多行券号到券号框，已处理返回true；单行内容返回false，由文本框自行粘贴
+        /// </summary>
+        private bool PasteCodes()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so the key is left to the box.
+                return false;
+            }
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                return false;
+            // The box would keep only the first line, so line breaks become spaces, which
+            // AddCoupon accepts as separators.
+            txtCouponCode.SelectedText = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return true;
         }
 
         private decimal GetTotal()
@@ -172,6 +229,11 @@
                         return true;
                     }
                     break;
+                // Ctrl+V is handled here only for multi-line text going into the code box.
+                case Keys.Control | Keys.V:
+                    if (txtCouponCode.Focused && PasteCodes())
+                        return true;
+                    break;
                 case Keys.Escape:
                     Close();
                     return true;
